The dynamic smart-create popup gives no sign of what it does with its names. Collecting its value reports success even when the plan name or group name is blank, supplying a model through SetValue has no effect and nothing says so, and ClearValue resets only the plan-name input without a word about the group name. Anyone chasing a blank or stale name has nothing to go on. Please make these three operations leave diagnostic trace output, with blank names and ignored models standing out as warnings. Typed names must not appear in it, and results and input handling must stay as they are.

GetValue creates a model, copies the text of both name inputs into it and wraps it with Result.Success. Its own summary says neither name is validated, so a blank plan name comes back looking exactly like a good one. Whoever handles the result later sees a success, and by then nothing connects the blank name to the moment it was read from the input.

The other two operations are quiet in a more misleading way. SetValue accepts a SmartCreateDynamicModel and has an empty body, so a caller that tries to prefill the popup gets no effect and no hint that the call was dropped. ClearValue assigns DefaultText and TagItems on the plan-name input and does nothing to the group-name input, although its name suggests a complete reset. A group name that survives ClearValue can therefore turn up in the next model, and the popup leaves no evidence of where it came from.

I want to report these facts and leave the behaviour alone. Rejecting blank names in GetValue, or making SetValue fill the inputs, would change what callers receive, and whether blank names are acceptable is a product decision that this code does not settle. The main smart-create control already creates this popup and keeps it in a private property, so the public signatures and the success result have to hold. Diagnostics that sit beside the existing statements meet the need without forcing that decision.

For output I use System.Diagnostics.Trace, which needs only one import and no new dependency. Trace suits this better than Debug because Debug calls disappear from a build that does not define DEBUG, while Trace calls remain wherever TRACE is defined. The project settings probably define it for release builds, but that should be checked. If TRACE is absent, the calls and their arguments are compiled out and the popup behaves as it does today.

Severity carries the distinction that matters. GetValue writes a warning when either name is null, empty or whitespace, and an information line otherwise, so each call leaves exactly one entry. SetValue always writes a warning, because a model handed in and dropped is never what the caller expects. ClearValue writes an information line with the state of both names after the reset, which shows whether assigning the default really replaced the plan text and whether a group name is still there.

The names themselves are typed by users and have no place in a log, so each one is described only as null, blank with its length, or its plain length. Take a plan name of "Spring" and an empty group name. Today GetValue returns success with those two values and writes nothing. With the new lines it returns the same success and also warns with "plan name: length 6; group name: blank, length 0". If the group name is "Shoes", the entry is informational and reads "plan name: length 6; group name: length 5".

There are a few edges to respect. SetValue currently tolerates a null argument because it never touches it, so the null case needs its own message and must return before any property is read. In GetValue I describe the values already stored in the model, which avoids reading the inputs again and guarantees that the trace matches what is returned. ClearValue does need to read both inputs, and it does so after _isLoaded is false again, so the comment saying that the flag covers only the two assignments remains true. The GetValue summary should also mention the warning.

A test could attach a trace listener and pin three things. A blank group name gives one warning while the result is still a success holding the same names, and two filled names give one information entry containing neither text. SetValue with null and with a real model gives one warning each, throws nothing and leaves both inputs unchanged. ClearValue gives one entry that still reports the length of a group name entered beforehand. The controls need a UI thread, so such a test has to run in a single-threaded apartment.

@@ -8,6 +8,7 @@
 using Prilarix.HuiChuan.Client.Controls.SmartCreate.Models;
 using Prilarix.HuiChuan.Client.Controls.SmartCreate.Modules;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Prilarix.HuiChuan.Client.Controls
@@ -46,13 +47,30 @@
 
         /// <summary>
         /// Builds a new model from the current text of both name inputs and returns it through the
-        /// shared Result as a success, without validating either name.
+        /// shared Result as a success, without validating either name. A blank name is only
+        /// reported as a trace warning.
         /// </summary>
         public Result<SmartCreateDynamicModel> GetValue()
         {
             SmartCreateDynamicModel model = new SmartCreateDynamicModel();
             model.PlanName = AddName_PlanName.GetText();
             model.GroupName = AddName_GroupName.GetText();
+
+            if (string.IsNullOrWhiteSpace(model.PlanName) || string.IsNullOrWhiteSpace(model.GroupName))
+            {
+                Trace.TraceWarning(
+                    "SmartCreateDynamic.GetValue: returning success with a blank name (plan name: {0}; group name: {1}).",
+                    DescribeName(model.PlanName),
+                    DescribeName(model.GroupName));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SmartCreateDynamic.GetValue: returning success (plan name: {0}; group name: {1}).",
+                    DescribeName(model.PlanName),
+                    DescribeName(model.GroupName));
+            }
+
             return this.Result.Success(model);
         }
 
@@ -66,6 +84,17 @@
 
         public void SetValue(SmartCreateDynamicModel datas)
         {
+            // The model is not applied to the name inputs, so leave a trace of the ignored call.
+            if (datas == null)
+            {
+                Trace.TraceWarning("SmartCreateDynamic.SetValue: ignored a null model.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SmartCreateDynamic.SetValue: ignored a model, the name inputs are unchanged (plan name: {0}; group name: {1}).",
+                DescribeName(datas.PlanName),
+                DescribeName(datas.GroupName));
         }
 
         public void ClearValue()
@@ -76,6 +105,21 @@
             AddName_PlanName.DefaultText = "PlanNameDefault";
             AddName_PlanName.TagItems = "PlanNameTag";
             _isLoaded = false;
+
+            Trace.TraceInformation(
+                "SmartCreateDynamic.ClearValue: reset the plan-name input only (plan name: {0}; group name: {1}).",
+                DescribeName(AddName_PlanName.GetText()),
+                DescribeName(AddName_GroupName.GetText()));
+        }
+
+        /// <summary>
+        /// Describes a name by its state and length, keeping the typed text out of the trace.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+                return "null";
+            return (string.IsNullOrWhiteSpace(name) ? "blank, length " : "length ") + name.Length;
         }
     }
 }
